Pooled objects are never let go. Returning one only deactivates it, and a key's list grows whenever all its instances are in use, so a single burst of drops or damage numbers leaves that many inactive objects in memory from then on. I want to be able to set, per key, how many inactive instances are kept. Surplus ones should really be destroyed, both on return and when the limit is set, and preloading should do nothing once the key is full. The limit must be removable, must never refuse a request for an object, and keys without one must behave as today.

The pool only moves in one direction. GetPoolObj appends a new instance whenever none is free, and the class's Destroy does nothing but call SetActive(false) on its target. The header says it outright: the lists never shrink. The size of a key's list is therefore at least the highest number of instances that were ever in use at once, and preloading through JustPool can push it above that.

That is fine for a steady load and poor for a spiky one. TempMonster fetches "dropmaney" from the pool, and DamageText hands its own object back through Destroy. Both are probably things that arrive in bursts. If one busy moment needs 30 drops, the present code keeps 30 GameObjects for that key afterwards, even if 3 are enough for the rest of the session. Nothing in the pool lets a caller say that this is too many.

What I want is a bound on spares, not on use. Capping the total number of instances would force GetPoolObj to return null or steal an active object once the cap is reached, and TempMonster calls GetComponent directly on the result, so a null would break it. A limit on inactive instances has no such problem: GetPoolObj still creates one when nothing is free, and the limit only matters when objects come back. The comment beside the growth step says there is no cap, so I narrow it to instances in use.

The limit is per key because keys differ in what they need, and it is opt-in through a new public method, SetIdleLimit. A key with no entry in the limit dictionary leaves the trimming helper at its first check, so its objects are only deactivated, exactly as now. A negative value removes the entry, which gives a way back to keeping everything without a second method. Zero is a meaningful limit and means that no spares are kept at all.

Destroy receives only a GameObject, so it has to find out which key the object belongs to. Searching every list on each return would work, but the cost grows with the whole pool. Changing the signature to take the key would break DamageText, which passes only its own object. So I record the key when the instance is made. NewInstantiate already receives keyName and is what both GetPoolObj and JustPool use to create objects, so one line there covers every pooled instance. An object that did not come from the pool has no entry, and Destroy still simply deactivates it.

On a return I deactivate first and trim second. That way the returned object counts as idle, and it goes through SetActive(false) just as it does today before anything else happens to it. The trim counts the inactive entries, subtracts the limit, and removes that many. It walks from the end of the list, because GetPoolObj hands out the first inactive entry, so the early entries are the ones most worth keeping. The object that gets destroyed is therefore not always the one just returned, which is harmless since idle instances of a key are interchangeable.

Take a key with limit 5 and 30 active instances at positions 0 to 29, returned in list order. Under the present lines all 30 end up inactive and all 30 stay. Under the new lines the first five returns leave 5 idle and a surplus of 0. The sixth return makes 6 idle, the surplus is 1, and the walk from the end skips the active entries and removes position 5. Each later return loses one in the same way, and the list ends with 5 entries.

Returned in the opposite order, positions 29 down to 25 go idle first. When position 24 comes back there are 6 idle, and the walk drops the last one, position 29. It carries on like that until positions 0 to 4 are left. The final size is the same in both orders, and so is the set of survivors.

The entry has to leave the list at the moment its object is destroyed. GetPoolObj reads activeSelf on list entries, and a destroyed object left there would make it throw. So the trim removes the entry from the list and from the key lookup before it calls GameObject.Destroy. That call has to be qualified, since a bare Destroy inside this class means the pool's own method. Unity defers the actual destruction until after the current update loop, so an object returning itself from its own script, as DamageText does, can still finish the method it is in.

A list may now become empty, for instance with limit 0 after the only instance returns. I keep the empty list and the recorded position rather than dropping the key. The next GetPoolObj finds the key, finds nothing free, and appends a new instance. Removing the key would record a fresh position from the next instance, which could differ if its parent differs, and that would quietly change where reused objects appear.

JustPool needs a decision too. If it kept adding spares to a full key, the limit would be exceeded until the next return. Creating the object and then destroying it would be pure waste. So it checks first and leaves before the prefab is loaded. With limit 2, three calls in a row on a new key make two instances, where the present lines make three. With limit 0 on an unknown key it creates nothing and registers nothing, and the first GetPoolObj sets the key up as usual.

Setting a limit has to work at any time. Before the key exists, the trim finds no list and returns, and the limit waits for later. After a burst it takes effect at once, so lowering a key with 12 idle instances to 4 destroys 8 right away, while active ones are left alone until they come back. Returning the same object again before Unity has actually destroyed it is also harmless: if it is still pooled the idle count does not change, and if it was trimmed it has no key entry any more.

Tests should pin down a few things: without a limit, every returned instance is still reused and none is destroyed; with a limit, the idle count never exceeds it after a return, in either return order; active instances survive a lowered limit; GetPoolObj still works after a key has been emptied; and a negative value restores unbounded keeping. Because destruction is deferred, checks that an object is really gone should run in play mode and wait a frame. The header comment and the comment in Destroy also need to follow the new behaviour, since both describe lists that only grow.

@@ -3,7 +3,9 @@
  * instantiating each time. GetPoolObj returns the first inactive instance for a key, reset to the
  * position recorded when that key's first instance was made; if none is free, it instantiates a
  * new one and appends it. JustPool preloads an inactive instance. An object is returned by calling
- * this class's Destroy, which only deactivates it, and the lists never shrink.
+ * this class's Destroy, which deactivates it. The lists never shrink unless a key is given a limit
+ * through SetIdleLimit: inactive instances above the limit are then really destroyed, and JustPool
+ * adds nothing while the key is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// snap back to it, even if later instances were created under a different parent.
     /// </summary>
     Dictionary<string, Vector3> poolObjPos = new Dictionary<string, Vector3>();
+
+    /// <summary>
+    /// Key each pooled instance was made under, so a returned object can be matched to its list.
+    /// </summary>
+    Dictionary<GameObject, string> poolObjKey = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Most inactive instances to keep per key. A key without an entry keeps all of them.
+    /// </summary>
+    Dictionary<string, int> idleLimit = new Dictionary<string, int>();
+
     public GameObject GetPoolObj(string keyName, string path, Transform parent = null)
     {
         if (!poolObj.ContainsKey(keyName))
@@ -53,14 +66,41 @@
 
         /*no free object: create a new one*/
         var item = NewInstantiate(keyName,path, parent);
-        // There is no cap: a key's list grows by one whenever every instance in it is active.
+        // There is no cap on instances in use: a key's list grows by one whenever every instance
+        // in it is active. An idle limit only matters once they are returned.
         poolObj[keyName].Add(item);
 
         return item;
     }
 
+    /// <summary>
+    /// Limit how many inactive instances are kept for a key. Surplus ones are destroyed at once
+    /// and on every later return. Active instances are never touched.
+    /// </summary>
+    /// <param name="keyName"></param>
+    /// <param name="limit">0 keeps no spares, a negative value removes the limit</param>
+    public void SetIdleLimit(string keyName, int limit)
+    {
+        if (limit < 0)
+        {
+            idleLimit.Remove(keyName);
+
+            return;
+        }
+
+        idleLimit[keyName] = limit;
+
+        /*apply it to what is already pooled*/
+        TrimIdle(keyName);
+    }
+
     public void JustPool(string keyName, string path, Transform parent)
     {
+        int limit;
+
+        /*the key already has all the spares it may keep*/
+        if (idleLimit.TryGetValue(keyName, out limit) && CountIdle(keyName) >= limit) return;
+
         var go = NewInstantiate(keyName, path, parent);
 
         if (!poolObj.ContainsKey(keyName))
@@ -88,8 +128,55 @@
     public void Destroy(GameObject target)
     {
         // Pooled objects must come back through here rather than Object.Destroy, since their
-        // entries stay in the list and GetPoolObj reads each one's activeSelf.
+        // entries stay in the list until TrimIdle drops them and GetPoolObj reads each one's
+        // activeSelf.
         target.SetActive(false);
+
+        string keyName;
+
+        if (poolObjKey.TryGetValue(target, out keyName)) TrimIdle(keyName);
+    }
+
+    int CountIdle(string keyName)
+    {
+        List<GameObject> list;
+
+        if (!poolObj.TryGetValue(keyName, out list)) return 0;
+
+        int idle = 0;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].activeSelf) idle++;
+        }
+
+        return idle;
+    }
+
+    // Destroys the inactive instances above the key's limit, if it has one. It walks from the end
+    // because GetPoolObj reuses the first free instance, so the earliest ones are worth keeping.
+    // An emptied list stays registered, which preserves the key's recorded position.
+    void TrimIdle(string keyName)
+    {
+        int limit;
+        List<GameObject> list;
+
+        if (!idleLimit.TryGetValue(keyName, out limit) || !poolObj.TryGetValue(keyName, out list)) return;
+
+        int surplus = CountIdle(keyName) - limit;
+
+        for (int i = list.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            var go = list[i];
+
+            if (go.activeSelf) continue;
+
+            list.RemoveAt(i);
+            poolObjKey.Remove(go);
+            GameObject.Destroy(go);
+
+            surplus--;
+        }
     }
 
     GameObject NewInstantiate(string keyName, string path, Transform parent = null)
@@ -105,6 +192,9 @@
         // null parent leaves the object at the scene root.
         if (path != null) instance.transform.SetParent(parent, false);
 
+        /*remember the key for when the object is returned*/
+        poolObjKey.Add(instance, keyName);
+
         return instance;
     }
 
